Tapping the hire button on a manager that can't be hired does nothing at all. A locked property, a price out of reach and too few angels all look the same, so the player has to guess what to do next.

When a hire is refused for one of these reasons, the row should briefly say which one where its description normally is, then return to the description. It should return early if the row's hire state changes or the row is hidden. Designers need to set the duration per prefab, or switch the messages off. Who can hire, and what it costs, must not change.

The row has two places where a tap is refused, and both are silent. At the top of ClickItem, a manager whose IsAfford or IsPropertyUnlocked is false leads straight to a return. Further down, an angel hire only goes ahead when totalAngel.isBiggerThan(managerViewModel.Price) holds, and nothing handles the case where it does not. The player taps, nothing appears, and the game has not said whether to unlock a property, earn more money or collect more angels.

The information is already there at the moment of refusal. The comment in ClickItem says the listener stays attached whatever the button state, so a tap on the grey button reaches this code. The cause of the silence is that the condition is a single combined boolean: it tells the row that hiring is blocked and throws away which half failed. I need the reason as a value, and something that puts it on screen.

So I introduce a small private enum, HireBlock, and a GetHireBlock method that returns it. UpdateManagerLockState and ClickItem both spell out the same pair of flags today, and both can ask GetHireBlock instead. None comes back exactly when IsPropertyUnlocked and IsAfford are both true, so the button is enabled in the same cases as before. Having one method decide also means the grey button and the message cannot drift apart later.

When both flags are false I have to pick one reason. I report the locked property first, because earning enough money would still leave the manager out of reach while the property is locked. Showing both at once would make a longer sentence for a label that probably has limited room, and the second reason turns up on the next tap once the first is solved.

For the display I reuse _ContentLabel, the description label. A dedicated label would be the obvious alternative, but it would need wiring in every prefab that carries this component, and until then the feature would do nothing or need a null check. Opening a window, as the angel confirmation does, is too heavy for a tap that only needs a short explanation. Swapping the description for a few seconds works with the row as it stands, and the change happens right next to where the player has just tapped.

Restoring the text is simple because the description lives in managerViewModel.Description. I don't need to remember what the label said before, so a second tap during a message cannot save the message as if it were the description. A flag, isHireHintShown, records whether there is anything to restore, and it keeps HideHireHint harmless when called on a row that shows no message.

For timing I use Invoke and CancelInvoke from MonoBehaviour. A coroutine would do the same job but needs another import and a stored handle. ShowHireHint cancels any pending call before scheduling a new one, so repeated taps extend the message and an earlier timer cannot cut it short. Invoke follows the game's time scale; if the managers window pauses the game, the message would stay until time resumes or the row is hidden, and that still has to be checked in play.

A message can also go stale. ManagerMediator calls UpdateManagerLockState(true) on a row, which flips IsAfford, and a row that has just turned blue must not keep saying that the manager is too expensive. UpdateManagerLockState therefore hides any message before it does anything else. The comment in that method mentions a first call from InitView; at that point no message is showing, so the call simply returns.

The row can also disappear while a message is up, for example when the window closes. If it only went inactive and came back later, the player could be met by an old message. OnDisable hides it, which cancels the timer and puts the description back. Because of the flag, it is also safe on a row that has never been initialised, where managerViewModel is still null.

Take a manager with a locked property and IsAfford true. Under the present lines the negated condition is true and ClickItem returns with the label untouched. Under the new lines GetHireBlock gives PropertyLocked, the label reads "Unlock this property first." and the description returns after 2.5 seconds. With the property unlocked and IsAfford false, a money-priced manager gives TooExpensive and "You can't afford this manager yet." The return still follows in both cases, so nothing is paid.

The angel case needs careful wording. Take a price of 30 and exactly 30 claimed angels, with both flags true. The comparison is strict, so isBiggerThan is false and today nothing is shown. "You need 30 Angels" would be wrong for a player who holds exactly 30, so the message says that hiring takes more than 30 Angels. With 31 angels the comparison is true and the hire goes on into the confirmation logic as it does now. I keep the strict comparison, since changing who may hire is a different decision. An angel manager whose IsAfford is false gets the same sentence, so the player reads one rule from both places.

In the angel branch I put the refusal first and leave the existing body under the else, so that body stays as it is. The refused case still falls through to whatever follows the branch, as it does today; I don't add an early return, because that would quietly skip work the method does now. ClickItem also hides any earlier message before it checks anything. Otherwise a player who was short of angels a second ago and now has enough could have the old sentence sitting behind the next step.

The duration is a serialized field, _HireHintSeconds, with a default of 2.5. Unity keeps the initialiser's value for prefabs saved before the field existed, so they show messages without being resaved. Zero or less turns the messages off: ShowHireHint returns before it touches the label, and a tap is as quiet as it is now. That gives one setting instead of a duration plus a separate switch. The sentences are plain English literals, so if the game gets translated they will need the same treatment as its other text.

A test should pin each combination of the two flags against the message and the button state, with the property reason winning when both are false. It should cover angels equal to the price and one above it, a second tap before the time runs out, a call to UpdateManagerLockState(true) during a message, and disabling and re-enabling the row. With the duration at zero the description must never change. Every refused tap should also leave the player's money and angels as they were.

@@ -3,7 +3,8 @@
  * the player hire that manager with money or angels. Init must be called first; it stores the view
  * model, fetches ManagerProxy and builds the view, and the row's parent must carry a UIGrid.
  * UpdateManagerLockState enables the hire button only when the manager is affordable and its
- * property is unlocked. ClickItem repeats that check, pays, removes and destroys the row, then
+ * property is unlocked. A click on a row that cannot be hired shows the reason in place of the
+ * description for a few seconds. Otherwise ClickItem pays, removes and destroys the row, then
  * sends notifications that depend on the manager type. Angel hires that would use more than a
  * quarter of the angels open a confirmation window instead, and ManagerMediator can later call
  * HandelBuyAngel on this row.
@@ -29,6 +30,12 @@
     private UISprite _BgSprite;
     [SerializeField]
     private UILabel _HireLabel;
+    /// <summary>
+    /// How long, in seconds, a refused click shows its reason in place of the description. Zero or
+    /// less turns these hints off.
+    /// </summary>
+    [SerializeField]
+    private float _HireHintSeconds = 2.5f;
 
     /// <summary>
     /// UpdateManagerLockState writes IsAfford on this model, and the click handler reads it back.
@@ -38,6 +45,21 @@
     private UIGrid _ParentGrid;
 
     private ManagerProxy managerProxy;
+
+    /// <summary>
+    /// The reasons why a click on the hire button can be refused.
+    /// </summary>
+    private enum HireBlock
+    {
+        None,
+        PropertyLocked,
+        TooExpensive,
+        TooFewAngels
+    }
+
+    // True while the description label shows a hint instead of the description.
+    private bool isHireHintShown;
+
     public void Init(ManagerViewModel viewModel)
     {
         managerViewModel = viewModel;
@@ -95,11 +117,13 @@
     /// </summary>
     public void UpdateManagerLockState(bool isStateChange)
     {
+        // A hint still on screen explains the old state, so the description comes back first.
+        HideHireHint();
         if (isStateChange)
         {
             managerViewModel.IsAfford = !managerViewModel.IsAfford;
         }
-        if (managerViewModel.IsAfford&&managerViewModel.IsPropertyUnlocked)
+        if (GetHireBlock() == HireBlock.None)
         {
             // Every time this branch runs, the id is recorded in the proxy, including the first
             // call from InitView.
@@ -144,9 +168,12 @@
     void ClickItem(GameObject obj)
     {
         // The click listener is attached no matter what the button state is, so the enable
-        // condition is checked again here.
-        if (!(managerViewModel.IsAfford&&managerViewModel.IsPropertyUnlocked))
-        {
+        // condition is checked again here, and a refused click tells the player the reason.
+        HideHireHint();
+        HireBlock block = GetHireBlock();
+        if (block != HireBlock.None)
+        {
+            ShowHireHint(block);
             return;
         }
 
@@ -173,8 +200,13 @@
         else if (managerViewModel.PrizeType == (int)ManagerModel.PriceType.Angel)
         {
             var totalAngel = UserDataManager.Instance.GetClaimedAngleNum();
-            // An angel hire does nothing unless the claimed angel total is bigger than the price.
-            if (totalAngel.isBiggerThan(managerViewModel.Price))
+            // An angel hire only shows a hint unless the claimed angel total is bigger than the
+            // price; a total equal to the price is not enough.
+            if (!totalAngel.isBiggerThan(managerViewModel.Price))
+            {
+                ShowHireHint(HireBlock.TooFewAngels);
+            }
+            else
             {
                 BigNumber ConfirmPrice = new BigNumber();
                 // If price × 4 exceeds the total, confirmation is needed: price 30 with 100 angels
@@ -211,6 +243,76 @@
         _ParentGrid.ResetPosition(_ParentGrid.GetChildList());
     }
 
+    /// <summary>
+    /// Tells what keeps the hire button disabled; None means that the button is enabled. A locked
+    /// property is reported before the price, because money alone would not help the player then.
+    /// </summary>
+    private HireBlock GetHireBlock()
+    {
+        if (!managerViewModel.IsPropertyUnlocked)
+        {
+            return HireBlock.PropertyLocked;
+        }
+        if (!managerViewModel.IsAfford)
+        {
+            if (managerViewModel.PrizeType == (int)ManagerModel.PriceType.Angel)
+            {
+                return HireBlock.TooFewAngels;
+            }
+            return HireBlock.TooExpensive;
+        }
+        return HireBlock.None;
+    }
+
+    private string GetHireHintText(HireBlock block)
+    {
+        switch (block)
+        {
+            case HireBlock.PropertyLocked:
+                return "Unlock this property first.";
+            case HireBlock.TooFewAngels:
+                // "More than" is meant literally: ClickItem refuses a total equal to the price.
+                return "Hiring takes more than " + (managerViewModel.Price).ToIntegerString() + " Angels.";
+            default:
+                return "You can't afford this manager yet.";
+        }
+    }
+
+    /// <summary>
+    /// Shows the reason in the description label; another call while a hint is up restarts its time.
+    /// </summary>
+    private void ShowHireHint(HireBlock block)
+    {
+        if (_HireHintSeconds <= 0f)
+        {
+            return;
+        }
+        CancelInvoke("HideHireHint");
+        _ContentLabel.text = GetHireHintText(block);
+        isHireHintShown = true;
+        Invoke("HideHireHint", _HireHintSeconds);
+    }
+
+    /// <summary>
+    /// Puts the description back; does nothing when no hint is shown.
+    /// </summary>
+    private void HideHireHint()
+    {
+        if (!isHireHintShown)
+        {
+            return;
+        }
+        CancelInvoke("HideHireHint");
+        isHireHintShown = false;
+        _ContentLabel.text = managerViewModel.Description;
+    }
+
+    void OnDisable()
+    {
+        // A row that is hidden during a hint must not come back with the old hint.
+        HideHireHint();
+    }
+
     private void HandleManagerType()
     {
         // Manager types not listed here send no extra notification.
